When a badge fails to appear, the spawner gives no sign of why. Cue badges, table-centre badges, rank badges and phase badges each have several early returns: no tableCenter, no table canvas, no seat view or centre-card wrapper for a seat, a rank with no prefab, a binding dropped for a missing prefab, or an anchor that matched no seat. All of them return without a word. Today the Console only shows the successful paths.

Each skip should leave a clear, prefixed message that names the cue, seat, prefab or rank involved. Configuration gaps should be reported once rather than every turn, so the log stays readable.

The spawner already talks when things go right. Phase badges log INSTANTIATE, SWEEP DESTROY and AUTO-DESTROY, and centre-card badges log INSTANTIATE with prefab, seat and parent. When things go wrong, every path is a bare return. A missing badge could come from a wrong anchor choice, a session not yet bound, a seat whose view cannot be resolved, a hand view without a centre-card wrapper, an unassigned tableCenter, or a disabled feedback gate. Today someone has to attach a debugger to tell these apart.

The failure points fall into two groups, and I want to report them differently. The first group is configuration gaps that never fix themselves within a session. Examples are a binding with a null badgePrefab, tableCenter not assigned, a PokerTableView with no HostCanvas, a rank slot left null, or a seat view without a CenterCardWrapper. These deserve a warning. But cues fire every turn and every showdown, so a plain warning at each occurrence would flood the Console with the same line.

The second group is situational skips that are expected some of the time. SplitPotWinners resolving to zero seats with a single winner is one. A phase badge suppressed by the disabled gate is another. These should be ordinary logs in the same style as the existing INSTANTIATE lines, so they read as part of the normal trace.

For the first group I add a small once-per-key warning helper backed by a HashSet of keys, which is already available from System.Collections.Generic. It prefixes "[BadgeSpawner]" like every other message in the class and passes the component as context, so clicking the warning selects the spawner. The keys carry the detail that distinguishes separate problems, for example seat index or rank index. A missing wrapper on seat 2 and one on seat 4 are then both reported, each only once.

I considered a serialized verbose flag instead. It would mean a new Inspector setting and a default that someone has to remember to toggle, and the existing success logs are unconditional anyway. A once-per-key warning keeps the output proportional without touching serialized state.

In SpawnBadge the seat loop counts how many seats ResolveSpawnSeats handed back. When nothing spawned, it logs the cue, anchor, prefab name, that count, and whether the session is bound. The count tells the two failure modes apart. Zero means the anchor matched nobody, or the session was null and ResolveSpawnSeats returned the empty buffer. A non-zero count means the seats were found but every one failed further down, and the centre-card warnings then say which. The count comes from incrementing inside the existing foreach. ResolveSpawnSeats is still called once, so the shared-buffer caveat in the comment above the loop still holds.

Take the WinnerAnnounce binding with a SplitPotWinners anchor and a single winner. Today nothing appears and nothing is printed. With the new lines the trace gets "cue badge SKIP: cue=WinnerAnnounce anchor=SplitPotWinners … resolvedSeats=0 session=bound", which confirms the skip was intended. For the WIN text prefab on WinnerSeats, where the director maps the winning physical seat to no view, resolvedSeats is 1. It sits next to a one-time warning that no PokerHandView exists for that physical seat, with the director's name and seats.Length included.

SpawnBadgeAtTableCenter gets three messages. It warns once when tableCenter is missing. It logs a SKIP with the gate state when FeedbackGate.PlayPrefab returns null, because that helper is the only place a table-centre badge can vanish after positioning. It also logs an INSTANTIATE line on success with position and lifetime, to match the centre-card and phase paths, which already announce every instance.

In SpawnPhaseBadge the null-prefab return stays silent on purpose. The Inspector tooltip for phaseBadgeShowdown says leaving it null is the intended setup, and a warning there would be noise on every showdown. The disabled-gate return gets an ordinary log, since it is a runtime mode rather than a mistake. The missing table view and the missing HostCanvas get one-time warnings under separate keys, so each cause is named precisely.

The rank path mirrors this. SpawnRankBadgesForShowdown warns once when the session is not yet bound or rankBadges is null. SpawnRankBadge warns once per out-of-range rank value, stating the index and the array bounds. It warns once per empty slot, giving the index and the HandRanking name, which I get by casting the int back to the enum. It logs a SKIP when the centre-card spawn comes back null.

As an example, with rankBadges[4] left empty and a player showing a hand whose HandRanking value is 5, the current code silently draws nothing for that seat. The new code prints a single warning that rankBadges[4] has no prefab for that rank, and later showdowns with the same hand stay quiet. The tooltip still allows null slots, so I keep this at one warning per slot rather than per showdown.

SpawnBadgeOnCenterCard is where cue badges and rank badges both end up, so two of its null returns carry the seat index, and in the wrapper case the hand view's name. ResolveSeatView returns null for negative indices, for a director that has no view for the index, and for an index past the fallback seats array. I report the director's name (or "none") and the length of seats, read null-safely, so the warning shows which lookup was used. PokerRoundDirector and PokerHandView are probably MonoBehaviours, given they come from FindAnyObjectByType and a serialized array, so reading name on them is fine. Finally, RebuildMap warns for each binding it drops for lacking a badgePrefab. That runs once at Awake, so a plain warning is enough, and the comment saying such bindings are dropped stays true.

Nothing changes in control flow. Every early return still returns the same value, spawnedAny and the shake trigger are untouched, and the binding lists callers build at scene setup are consumed exactly as before. A test should cover four things. A binding with a null prefab produces exactly one warning at rebuild. Two ShowdownReveal cues with the same empty rank slot produce one warning, not two. A SplitPotWinners cue with one winner yields the resolvedSeats=0 log and no shake. The set of spawned GameObjects is identical to today for any given session state.

@@ -139,6 +139,17 @@
         private readonly Dictionary<PokerCueBus.Cue, List<GameObject>> singletonInstances
             = new Dictionary<PokerCueBus.Cue, List<GameObject>>();
 
+        // Keys of configuration warnings already reported. Cues can fire every turn, so a
+        // missing wrapper / prefab / anchor is reported once per key instead of flooding the
+        // Console with the same line.
+        private readonly HashSet<string> warnedKeys = new HashSet<string>();
+
+        private void WarnOnce(string key, string message)
+        {
+            if (!warnedKeys.Add(key)) return;
+            Debug.LogWarning($"[BadgeSpawner] {message}", this);
+        }
+
         private void OnCue(PokerCueBus.Cue cue)
         {
             // Rebuilt lazily in case a cue arrives before Awake has run; Awake normally builds the
@@ -201,8 +212,10 @@
                 // ResolveSpawnSeats returns the shared reusableSeats buffer, so nothing inside
                 // this loop may call it again or the list being enumerated would be cleared and
                 // modified mid-iteration.
+                int resolvedCount = 0;
                 foreach (int physSeat in ResolveSpawnSeats(b.anchor))
                 {
+                    resolvedCount++;
                     // seat の中央カード配下へ spawn する。
                     GameObject spawned = SpawnBadgeOnCenterCard(b.badgePrefab, physSeat);
                     if (spawned != null)
@@ -221,6 +234,14 @@
                         }
                     }
                 }
+
+                if (!spawnedAny)
+                {
+                    // resolvedSeats=0 means the anchor matched no seat (expected for
+                    // SplitPotWinners with a single winner, or while the session is unbound);
+                    // a non-zero count means every seat failed to resolve a view or wrapper.
+                    Debug.Log($"[BadgeSpawner] cue badge SKIP: cue={b.cue} anchor={b.anchor} prefab='{b.badgePrefab.name}' resolvedSeats={resolvedCount} session={(session != null ? "bound" : "null")}");
+                }
             }
 
             // Cue 駆動 badge spawn (Win / Lose / Push / Thinking 等) の際にもカメラを振らせる。
@@ -240,7 +261,11 @@
         // ------------------------------------------------------------
         private bool SpawnBadgeAtTableCenter(BadgeBinding b)
         {
-            if (tableCenter == null) return false;
+            if (tableCenter == null)
+            {
+                WarnOnce("tableCenter-null", $"TableCenter anchor requested (cue={b.cue}, prefab='{b.badgePrefab.name}') but tableCenter is not assigned; badge skipped.");
+                return false;
+            }
 
             Vector3 spawnPos = tableCenter.position + new Vector3(0f, b.yOffset, 0f);
             Quaternion spawnRot = Quaternion.identity;
@@ -260,7 +285,12 @@
 
             // FeedbackGate 経由で spawn。null が返った場合は spawn skip。
             GameObject spawned = FeedbackGate.PlayPrefab(b.badgePrefab, spawnPos, spawnRot, parent: null, autoPlayMMF: false);
-            if (spawned == null) return false;
+            if (spawned == null)
+            {
+                Debug.Log($"[BadgeSpawner] table-center badge SKIP: FeedbackGate returned no instance (gateEnabled={FeedbackGate.IsEnabled}) cue={b.cue} prefab='{b.badgePrefab.name}'");
+                return false;
+            }
+            Debug.Log($"[BadgeSpawner] table-center badge INSTANTIATE: prefab='{b.badgePrefab.name}' cue={b.cue} pos={spawnPos} lifetime={b.lifetimeSeconds:F2}s");
 
             // Skips scaling when the multiplier is non-positive or within 0.001 of 1, so a zero or
             // negative value never collapses or flips the badge. Example: a prefab scale of 0.05
@@ -378,7 +408,11 @@
             if (prefab == null) return;
             // With the gate disabled no phase badge is created at all, whereas center-card badges
             // are still instantiated and merely not played.
-            if (!FeedbackGate.IsEnabled) return;
+            if (!FeedbackGate.IsEnabled)
+            {
+                Debug.Log($"[BadgeSpawner] phase badge SKIP (FeedbackGate disabled): prefab='{prefab.name}'");
+                return;
+            }
 
             // tableViewForPhaseBadge → tableView の順に参照し、どちらも無ければ scene から検索してキャッシュする。
             PokerTableView target = tableViewForPhaseBadge != null ? tableViewForPhaseBadge : tableView;
@@ -389,6 +423,14 @@
             }
             if (target == null || target.HostCanvas == null)
             {
+                if (target == null)
+                {
+                    WarnOnce("phase-target-null", $"phase badge '{prefab.name}' skipped: no PokerTableView assigned or found in scene.");
+                }
+                else
+                {
+                    WarnOnce("phase-hostcanvas-null", $"phase badge '{prefab.name}' skipped: PokerTableView '{target.name}' has no HostCanvas.");
+                }
                 return;
             }
 
@@ -459,8 +501,16 @@
         // ------------------------------------------------------------
         private void SpawnRankBadgesForShowdown()
         {
-            if (session == null) return;
-            if (rankBadges == null) return;
+            if (session == null)
+            {
+                WarnOnce("rank-session-null", "ShowdownReveal rank badges skipped: session is not bound yet.");
+                return;
+            }
+            if (rankBadges == null)
+            {
+                WarnOnce("rank-array-null", "ShowdownReveal rank badges skipped: rankBadges array is null.");
+                return;
+            }
 
             // 自分
             if (!session.Folded && session.HandRank != HandRanking.None)
@@ -488,13 +538,25 @@
             // any value outside 1..rankBadges.Length fall outside the array and are skipped rather
             // than thrown on.
             int idx = rankValue - 1;  // HandRanking.HighCard=1 → idx 0
-            if (idx < 0 || idx >= rankBadges.Length) return;
+            if (idx < 0 || idx >= rankBadges.Length)
+            {
+                WarnOnce($"rank-range-{rankValue}", $"rank badge skipped: rank value {rankValue} (seat {seatIndex}) maps to index {idx}, outside rankBadges[0..{rankBadges.Length - 1}].");
+                return;
+            }
             var prefab = rankBadges[idx];
-            if (prefab == null) return;
+            if (prefab == null)
+            {
+                WarnOnce($"rank-prefab-{idx}", $"rank badge skipped: rankBadges[{idx}] (rank {(HandRanking)rankValue}) has no prefab assigned.");
+                return;
+            }
 
             // 中央カード wrapper 配下へ spawn する。
             var spawned = SpawnBadgeOnCenterCard(prefab, seatIndex);
-            if (spawned == null) return;
+            if (spawned == null)
+            {
+                Debug.Log($"[BadgeSpawner] rank badge SKIP: seat={seatIndex} rank={(HandRanking)rankValue} prefab='{prefab.name}' (seat view or center card wrapper unresolved)");
+                return;
+            }
 
             if (rankBadgeLifetime > 0f) Destroy(spawned, rankBadgeLifetime);
         }
@@ -533,10 +595,20 @@
             if (prefab == null) return null;
 
             var seatView = ResolveSeatView(seatIndex);
-            if (seatView == null) return null;
+            if (seatView == null)
+            {
+                // With a director present its physical→display mapping had no view; otherwise the
+                // seats[] fallback is empty at or too short for this index.
+                WarnOnce($"seatview-null-{seatIndex}", $"center-card badge skipped: no PokerHandView for physical seat {seatIndex} (director={(director != null ? director.name : "none")}, seats.Length={(seats != null ? seats.Length : 0)}).");
+                return null;
+            }
 
             var wrapper = seatView.CenterCardWrapper;
-            if (wrapper == null) return null;
+            if (wrapper == null)
+            {
+                WarnOnce($"wrapper-null-{seatIndex}", $"center-card badge skipped: PokerHandView '{seatView.name}' (seat {seatIndex}) has no CenterCardWrapper.");
+                return null;
+            }
 
             var spawned = UnityEngine.Object.Instantiate(prefab, wrapper, false);
             if (spawned == null) return null;
@@ -727,7 +799,11 @@
             if (bindings == null) return;
             foreach (var b in bindings)
             {
-                if (b.badgePrefab == null) continue;
+                if (b.badgePrefab == null)
+                {
+                    Debug.LogWarning($"[BadgeSpawner] binding dropped: cue={b.cue} anchor={b.anchor} has no badgePrefab assigned.", this);
+                    continue;
+                }
                 if (!map.TryGetValue(b.cue, out var list))
                 {
                     list = new List<BadgeBinding>(2);
